A trace toward a host that stops answering always runs to the full hop limit. Every remaining hop waits out its timeout on every probe: with the defaults that can be 30 hops × 3 probes × 3000 ms. Callers need a way to say "give up after this many silent hops in a row", and the built-in collection should use it.

Cancellation is also sluggish. A probe in flight ignores the token. A cancellation during the last probe, or during name resolution, is reported as a finished trace or as an unresolved host rather than as a cancellation.

`RunAsync` walks TTLs from 1 up to `MaxHops` and sends `ProbesPerHop` pings per hop. It leaves the loop early only when some probe comes back with `IPStatus.Success` or the trace is cancelled. A hop that never answers still costs `ProbesPerHop × TimeoutMs` of waiting. Beyond a filtering router, or on a machine that has lost its uplink, the rest of the path is silent. The trace then spends almost all of its time collecting `null` latencies that tell the caller nothing new.

Take the defaults (30 hops, 3 probes, 3000 ms) and a path where hops 1 and 2 answer and nothing answers after that. Today the result has 30 hops, 28 of them silent, and about 28 × 3 × 3 s ≈ 252 s goes on timeouts. The built-in `CollectAsync` uses 10 hops, so the same situation costs about 8 × 3 × 3 s = 72 s of dead waiting.

I want a caller-chosen limit on consecutive silent hops. It becomes a new trailing parameter on `TracerouteOptionsRequest`, `MaxSilentHops`, defaulting to 0, where zero or a negative value means "no limit". A trailing optional parameter keeps every existing construction compiling. `MtrService` builds its own request and so keeps its current behaviour unless it opts in. A single value on the request fits the style of the other knobs there. It is also easier to reason about than a total time budget, which would cut a trace off in the middle of a hop that is still answering.

What counts as silent matters. In the probe loop, `hopAddress` is set only on a `Success` reply or on a non-timeout status such as time-exceeded. A `TimedOut` reply or a `PingException` leaves it `null`. So "no reply of any kind" is exactly `hopAddress is null` after the probe loop. That holds even when a reply arrived but its round-trip time was zero and was stored as `null`.

One trap must be avoided. The recorded `TracerouteHop` carries a `null` address when the address repeats the previous hop's, because of the list-pattern check inside `hops.Add`. If I judged silence from the recorded hop, a router that answers at two TTLs in a row would count as silent. So the counter reads the local `hopAddress`, not the stored value. It resets to zero whenever a hop produces any reply, which keeps the limit about consecutive silence. Isolated quiet routers mid-path are common and must not end a trace.

The check runs after the hop is added. The silent hops that trip the limit stay in `Hops`, as the "no answer" rows a user expects to see. The trace then ends with `ReachedTarget` false, as it would have at the hop limit. A reaching hop always has an address, so it resets the counter and can never trigger the early stop. The existing comment about the reached flag being tested only between hops gets a sentence saying a silent run ends the trace the same way.

For `CollectAsync` I pass `MaxSilentHops: 4`. With the example path above, the 10-hop collection stops after hop 6: 4 × 3 × 3 s = 36 s instead of about 72 s. Four is tolerant enough that one or two silent transit routers in a healthy path do not truncate the result.

The second half is cancellation. The probe loop checks `IsCancellationRequested` only before each probe, and `SendPingAsync` is called without the token. A cancellation 100 ms into a 3000 ms probe therefore waits roughly another 2.9 s. If that was the last probe of the last hop, the loop simply finishes and `RunAsync` returns `Success` with a trace the caller had asked to abandon. The project uses list patterns, so it probably targets .NET 7 or later. There `Ping.SendPingAsync` has an overload taking a `TimeSpan` timeout, a buffer, `PingOptions` and a `CancellationToken`. I compute `TimeSpan.FromMilliseconds(request.TimeoutMs)` once before the loop and pass the token.

A cancelled ping surfaces as an `OperationCanceledException`, which the current `catch (PingException)` would not catch. I add a `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` that returns the cancelled failure. The filter keeps any unrelated cancellation propagating as before. If the runtime instead wraps the cancellation in a `PingException`, the existing catch records a `null` and the next probe's token check returns the failure.

That leaves the final probe of the final hop. I add a token check just before `stopwatch.Stop()` so a late cancellation still ends as `TRACEROUTE_CANCELLED` rather than a success. The failure code and message now appear in four places in `RunAsync`, so they move into a small private `Cancelled()` helper with the same code and text as today.

Name resolution has the same gap. `ResolveAsync` swallows every exception, cancellation included, and `RunAsync` turns `null` into `TRACEROUTE_HOST_UNRESOLVED` with "Unable to resolve host '…'." I keep `ResolveAsync` returning `null`, so no exception escapes `RunAsync` and callers still only see `Result` values. When the result is `null` and the token is set, `RunAsync` reports the cancellation instead. There is a narrow race: a genuine lookup failure followed at once by a cancellation reads as cancelled. That is the answer the caller wanted anyway. The comment in `ResolveAsync` that says cancellation "is reported as an unresolved host" becomes false, so it is rewritten to describe the new split.

Tests should pin several things. With `MaxSilentHops` at 0, or negative, the hop list is exactly what it is today. With a limit of N, the trace stops right after the N-th consecutive silent hop, and those hops are included. A hop whose address repeats the previous one is recorded with a `null` address yet does not advance the counter, and neither does a hop with a reply whose round-trip time was zero. A reply between silent hops resets the count. Cancelling mid-probe returns `TRACEROUTE_CANCELLED` well before `TimeoutMs` has elapsed. Cancelling during resolution of a name yields `TRACEROUTE_CANCELLED`, not `TRACEROUTE_HOST_UNRESOLVED`.

@@ -6,11 +6,14 @@
 
 namespace CalvoVan.Diagnostics.Traceroute;
 
+// MaxSilentHops stops the trace once that many hops in a row have produced no reply of any kind;
+// zero or a negative value keeps probing up to MaxHops.
 public sealed record TracerouteOptionsRequest(
     string Host,
     int MaxHops = 30,
     int ProbesPerHop = 3,
-    int TimeoutMs = 3000);
+    int TimeoutMs = 3000,
+    int MaxSilentHops = 0);
 
 public sealed class TracerouteService : ICollector<TracerouteResult>
 {
@@ -19,18 +22,26 @@
     {
         var resolved = await ResolveAsync(request.Host, cancellationToken).ConfigureAwait(false);
         if (resolved is null)
+        {
+            // A lookup cut short by the caller is a cancellation, not a missing host.
+            if (cancellationToken.IsCancellationRequested)
+                return Cancelled();
             return Result<TracerouteResult>.Failure("TRACEROUTE_HOST_UNRESOLVED",
                 $"Unable to resolve host '{request.Host}'.");
+        }
 
         var target = IPAddress.Parse(resolved);
         var hops = new List<TracerouteHop>();
         var reached = false;
+        var silentHops = 0;
+        var timeout = TimeSpan.FromMilliseconds(request.TimeoutMs);
         var stopwatch = Stopwatch.StartNew();
 
         using var ping = new global::System.Net.NetworkInformation.Ping();
 
         // The reached flag is tested only between hops, so the remaining probes of the reaching
-        // hop still run.
+        // hop still run. A run of silent hops ends the trace the same way, after the hop that
+        // completes the run.
         for (var ttl = 1; ttl <= request.MaxHops && !reached; ttl++)
         {
             var latencies = new List<double?>(request.ProbesPerHop);
@@ -39,11 +50,14 @@
             for (var probe = 0; probe < request.ProbesPerHop; probe++)
             {
                 if (cancellationToken.IsCancellationRequested)
-                    return Result<TracerouteResult>.Failure("TRACEROUTE_CANCELLED", "The trace was cancelled.");
+                    return Cancelled();
                 try
                 {
+                    // The token is handed to the ping so a cancellation ends the probe in flight
+                    // instead of waiting out its timeout.
                     var reply = await ping
-                        .SendPingAsync(target, request.TimeoutMs, new byte[32], new PingOptions(ttl, true))
+                        .SendPingAsync(target, timeout, new byte[32], new PingOptions(ttl, true),
+                            cancellationToken)
                         .ConfigureAwait(false);
                     if (reply.Status == IPStatus.Success)
                     {
@@ -60,6 +74,10 @@
                         latencies.Add(reply.RoundtripTime > 0 ? reply.RoundtripTime : null);
                     }
                 }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    return Cancelled();
+                }
                 catch (PingException)
                 {
                     latencies.Add(null);
@@ -69,7 +87,18 @@
             hops.Add(new TracerouteHop(ttl, hops is [.., var previous] && previous.Address == hopAddress
                 ? null
                 : hopAddress, latencies));
+
+            // Silence is judged on the raw answer, not on the recorded address, which is blanked
+            // when it repeats the previous hop.
+            silentHops = hopAddress is null ? silentHops + 1 : 0;
+            if (request.MaxSilentHops > 0 && silentHops >= request.MaxSilentHops)
+                break;
         }
+
+        // A cancellation the ping itself did not surface, such as one arriving as the last probe
+        // completes, still ends as a cancellation rather than as a finished trace.
+        if (cancellationToken.IsCancellationRequested)
+            return Cancelled();
 
         stopwatch.Stop();
         return Result<TracerouteResult>.Success(new TracerouteResult
@@ -83,7 +112,11 @@
     }
 
     public Task<Result<TracerouteResult>> CollectAsync(CancellationToken cancellationToken = default)
-        => RunAsync(new TracerouteOptionsRequest("1.1.1.1", MaxHops: 10, ProbesPerHop: 3), cancellationToken);
+        => RunAsync(new TracerouteOptionsRequest("1.1.1.1", MaxHops: 10, ProbesPerHop: 3, MaxSilentHops: 4),
+            cancellationToken);
+
+    private static Result<TracerouteResult> Cancelled()
+        => Result<TracerouteResult>.Failure("TRACEROUTE_CANCELLED", "The trace was cancelled.");
 
     private static async Task<string?> ResolveAsync(string host, CancellationToken cancellationToken)
     {
@@ -98,8 +131,8 @@
         }
         catch (Exception)
         {
-            // Any failure, including cancellation, becomes null and is reported as an unresolved
-            // host.
+            // Any failure, including cancellation, becomes null; RunAsync then reports a
+            // cancellation when the token is set and an unresolved host otherwise.
             return null;
         }
     }
